The occupied-level parameter provider writes every preset assignment whose command counts as an occupied-level command. Several command types qualify, but code that creates the provider cannot ask for only some of them, or only some of the assignments that use them. The only thing it can choose is the system ids.

Let the creator optionally supply a condition that narrows which occupied-level assignments are written. The condition must never bring in assignments that are not occupied-level. Creating the provider with system ids alone must keep working and must write exactly what it writes today.

IsObjectToBeWritten makes its decision from two things: what the base class accepts, and whether the assignment's command type satisfies IsOccupiedLevelCommand. The header comment says that several command types can qualify, so one provider can emit records for a mix of commands. The only constructor takes systemIds and passes them to the base, so a caller that cares about one of those commands has nothing to pass in. It has to take all the records and sort them out later.

The narrowing belongs in IsObjectToBeWritten, because that method already answers whether an object goes to the data stream. I could hard-code a narrower test in place of IsOccupiedLevelCommand, but that would change the output for everyone who creates the provider today. Subclassing is possible, since the method is a protected override and the class is not sealed. However, it would mean a new type for each selection. The SQLite writer dictionary in the processor transfer code is keyed by typeof(OccupiedLevelParameterDataProvider), so a subclass would probably not find its writer there without another entry. An instance of this same class with an option set keeps that key valid.

For the option itself I prefer a Func<PresetAssignment, bool> to a list of command types. The method already casts to PresetAssignment, and a caller can still select by command by calling GetProcessorAssignmentCommandType inside the condition. The delegate also allows selection by any other property of the assignment, without the provider having to know about it. The price is a using directive for System and one readonly field, so the constructor comment claiming that the provider keeps no state of its own has to go.

The order of the tests matters. The base check stays first, so objects it rejects are still never cast. The occupied-level test comes next, and the caller's condition is evaluated last. The condition can therefore only remove assignments from the selection, never add any, and its author can assume that every assignment it receives has an occupied-level command. An object that the base accepts but that is not a PresetAssignment still throws InvalidCastException, as it does now.

Take two assignments that the base accepts, A and B, with different command types that both satisfy IsOccupiedLevelCommand. Under the present lines IsObjectToBeWritten returns true for both, whatever the caller wants. With a condition that is true only for A's command type, the method returns true for A and false for B. Now take an assignment C whose command is not an occupied-level one, and a condition that always returns true. The result for C is false before and after, because the condition is never reached.

The single-argument constructor stays and delegates to the new one with null, and a null filter means no narrowing. I keep it as a real constructor instead of giving one constructor an optional parameter, because code that looks up a constructor taking only the ids, for instance through reflection, would no longer find it. Treating null as no restriction also lets a caller forward a condition that may be absent without choosing between two constructors.

Two points depend on the base class. The field is assigned only after the base constructor has run, so if that constructor already evaluated objects, the filter would still be null and nothing would be narrowed. It probably only records the ids, but that has to be checked. The base may also ask about the same object more than once, so the parameter documentation says that the condition should give a consistent answer for an unchanged assignment. An exception thrown by the condition is not caught and reaches whoever called the method.

Tests should pin down four cases. With ids alone, and with an explicit null, every occupied-level assignment is selected. With a condition that accepts one of two qualifying assignments, only that one is selected. With a condition that always returns true, an assignment with another kind of command is still rejected. Finally, a condition that records its calls should show that it is never invoked for objects that fail either of the earlier tests.

@@ -2,8 +2,10 @@
  * Picks out the preset assignments whose processor command is an occupied-level command and writes
  * an OccupiedLevelParameterData record for each. Unlike the sibling parameter providers, which
  * compare against a single AssignmentCommandType, this one delegates the membership test to
- * IsOccupiedLevelCommand, so several command types can qualify.
+ * IsOccupiedLevelCommand, so several command types can qualify. A caller that wants only some of
+ * the qualifying assignments can pass a filter to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DomainObjects;
@@ -20,10 +22,27 @@
     public class OccupiedLevelParameterDataProvider : DataProviderBase
     {
         /// <summary>
-        /// The system ids go straight to the base constructor, and this provider keeps no state of
-        /// its own.
+        /// Narrows down the occupied-level assignments to write; null when all of them are written.
         /// </summary>
-        public OccupiedLevelParameterDataProvider(IEnumerable<uint> systemIds) : base(systemIds) { }
+        private readonly Func<PresetAssignment, bool> assignmentFilter;
+
+        /// <summary>
+        /// Creates a provider that writes every occupied-level assignment.
+        /// </summary>
+        /// <param name="systemIds">System ids, passed on to the base constructor</param>
+        public OccupiedLevelParameterDataProvider(IEnumerable<uint> systemIds) : this(systemIds, null) { }
+
+        /// <summary>
+        /// Creates a provider that writes only the occupied-level assignments the filter accepts.
+        /// </summary>
+        /// <param name="systemIds">System ids, passed on to the base constructor</param>
+        /// <param name="assignmentFilter">Returns true for each occupied-level assignment to write.
+        /// It should answer consistently for an unchanged assignment. Null writes all of them.</param>
+        public OccupiedLevelParameterDataProvider(IEnumerable<uint> systemIds, Func<PresetAssignment, bool> assignmentFilter)
+            : base(systemIds)
+        {
+            this.assignmentFilter = assignmentFilter;
+        }
 
         /// <summary>
         /// Get the domain object type that this data provider supports
@@ -36,18 +55,25 @@
         }
         
         /// <summary>
-        /// Determines if a given domain object is to be written to the datastream
+        /// Determines if a given domain object is to be written to the datastream. The filter given
+        /// at construction can only exclude occupied-level assignments, never add other ones.
         /// </summary>
         /// <param name="domainObject">Domain object to examine</param>
         /// <returns>True if the specified domain object is to be written to the datastream</returns>
         protected override bool IsObjectToBeWritten(IDomainObject domainObject)
         {
-            // The && short-circuits, so the cast and the command lookup run only for objects the
-            // base accepts. An accepted object that is not a PresetAssignment throws
-            // InvalidCastException. The command type is then tested with IsOccupiedLevelCommand
-            // rather than compared against one value.
-            return base.IsObjectToBeWritten(domainObject)
-                && ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType().IsOccupiedLevelCommand();
+            // The cast and the command lookup run only for objects the base accepts. An accepted
+            // object that is not a PresetAssignment throws InvalidCastException.
+            if (!base.IsObjectToBeWritten(domainObject))
+            {
+                return false;
+            }
+
+            // The command type is tested with IsOccupiedLevelCommand rather than compared against
+            // one value. The filter comes last, so it only ever sees occupied-level assignments.
+            PresetAssignment presetAssignment = (PresetAssignment)domainObject;
+            return presetAssignment.GetProcessorAssignmentCommandType().IsOccupiedLevelCommand()
+                && (assignmentFilter == null || assignmentFilter(presetAssignment));
         }
         
         /// <summary>
